The login tests cover the clear-cut refusals but not the inputs next to them. An attempt with only one of the two fields filled in is never tried, and after a wrong password or an inactive account only the message is checked, not whether the user is still logged out. No test shows that a good login works after a refusal, and the hidden back end switch is only tried with full rounds of ten taps. We want these edge cases pinned down, with every existing check kept, so a half-accepted login or an early switch cannot slip through.

The refusal tests mostly look at text. The wrong password test asserts that "Invalid email or password." and "Your account is not active." appear, then ends. A login page that shows the right message and still moves on, or that stores an employee id before it reads the back end's answer, satisfies both assertions. The message is only half of a refusal; the other half is that nothing else happens.

The empty field test has a similar gap. It taps LOG IN with nothing typed and expects "Please enter both email and password.", then switches the network off with both fields filled. The word "both" promises that one missing field is enough to be refused, yet the only case tried is the one where both are missing. That is the case a wrong condition is most likely to get right by accident.

Take a page that refuses only when username and password are both empty. Under the present lines, the bare tap on LOG IN gives the expected message and the test passes. With only the username typed, such a page goes on to the back end with an empty password, and nothing here notices. The new theory types one field, taps LOG IN and expects the same message, so that page fails, and it does so for either field because there is a row for each.

The logo switch has a boundary that full rounds of ten cannot see. Suppose the app switches on the ninth tap and then restarts its count. After ten taps apiUrl is the test address, and after twenty it has switched at nine and again at eighteen, so it is back on live. The present assertions accept that. Stopping after nine taps exposes it: apiUrl should still equal Session.Live.BaseUrl, and this app would already be on Session.Test.BaseUrl.

I do the same on the way back. Once the tenth tap has switched to the test back end, nine more must leave it there and one more must return it to live. The final tap matters for another reason as well: apiUrl is read through the class SharedClass, so it is static and may outlive a single test. The existing test finishes on the live address, and the new one should too, whether or not the session setup resets it. I keep the ten-tap test as it is, because it also checks the warning text.

For the logged-out state I want one small shared check instead of the same three assertions after every refusal. It asks for LoginPage as the current page, AppShell as the current shell, and 0 from the EmployeeId preference with a default of 0. The id is probably what the rest of the app uses to know who is working, so a leftover value after a refusal would be the most harmful trace. The check stays an instance method, since Ui may well be a member of the base session class.

The manager case needs more care. There the back end probably accepts the credentials and the app refuses the role, so it may already hold an employee id by that point. I don't know whether it stores one, and demanding 0 would turn a guess into a requirement. So for the manager I only add that the default shell is still open beside the login page, and leave the preference alone.

A refusal must also not be a dead end. After the manager is turned away, and again after the wrong password and the inactive account, the sorter logs in with the right password and AppShellSorter must open. In the theory the second step types only the missing field, so it also shows that the refusal keeps what was already entered; a page that clears the form would fail there. I use the full sorter address in that case because the attempt has to succeed, unlike the short name the network test gets away with.

I considered two neighbouring cases and leave them out. Fields holding only spaces are a real question, but whether the app trims them is not something these tests establish, so any expectation would be invented. Bringing the network back after the offline refusal would be a natural recovery case too, but the session command for it still has to be checked. The offline attempt does get the full logged-out check at its end, which includes the login page assertion it makes today.

Nothing in the app changes, and no current expectation is loosened. The opening comment of the tests should say that a refusal is also checked for what follows it, since that is now part of what they cover. If one of the new cases fails when it first runs, the app's behaviour deserves a look before the expectation does, apart from the cleared-form case, where the app may have chosen that deliberately.

@@ -2,6 +2,7 @@
  * Tests for app start and login. They check the start screen, which shell each role opens, refused
  * logins, remembered credentials, the hidden switch to the test back end, and asking for
  * permissions after login. Restarting the session checks what is restored on the next start.
+ * After a refused login the app must stay on the login page and accept the next attempt.
  */
 using Maui.StandIn;
 using Microsoft.Maui.Controls;
@@ -40,8 +41,12 @@
     {
         var screen = LogIn("manager@skyline.example", "Manager#1");
         Assert.Contains("Your account does not have access to this application.", screen);
-        // A refused role must stay on the login page.
+        // A refused role must stay on the login page, inside the default shell.
         Assert.IsType<LoginPage>(Ui.CurrentPage);
+        Assert.IsType<AppShell>(Ui.CurrentShell);
+        // The refusal must not block the next person who logs in on the same device.
+        LogIn("sorter@skyline.example", "Sorter#1");
+        Assert.IsType<AppShellSorter>(Ui.CurrentShell);
     }
 
     [Fact]
@@ -50,16 +55,35 @@
         // The back end's own refusal text is shown: one message for a wrong password and another
         // for an inactive account.
         Assert.Contains("Invalid email or password.", LogIn("sorter@skyline.example", "wrong"));
+        AssertStillLoggedOut();
         Assert.Contains("Your account is not active.", LogIn("driver.inactive@skyline.example", "Inactive#1"));
+        AssertStillLoggedOut();
+        // After both refusals the right password still opens the shell of the role.
+        LogIn("sorter@skyline.example", "Sorter#1");
+        Assert.IsType<AppShellSorter>(Ui.CurrentShell);
     }
 
     [Fact]
     public void EmptyFieldsAndNoNetworkAreRefused()
     {
         Assert.Contains("Please enter both email and password.", Run("tap LOG IN"));
+        AssertStillLoggedOut();
         // With the network off, the login is refused even though both fields are filled in.
         Assert.Contains("No Internet Connection!", Run("network off", "type txtUsername sorter", "type txtPassword Sorter#1", "tap LOG IN"));
-        Assert.IsType<LoginPage>(Ui.CurrentPage);
+        AssertStillLoggedOut();
+    }
+
+    [Theory]
+    [InlineData("type txtUsername sorter@skyline.example", "type txtPassword Sorter#1")]
+    [InlineData("type txtPassword Sorter#1", "type txtUsername sorter@skyline.example")]
+    public void OneEmptyFieldIsRefusedUntilItIsFilledIn(string typeFirstField, string typeMissingField)
+    {
+        // One field alone is refused with the same message as two empty ones.
+        Assert.Contains("Please enter both email and password.", Run(typeFirstField, "tap LOG IN"));
+        AssertStillLoggedOut();
+        // The first field keeps its text, so typing the missing one is enough to log in.
+        Run(typeMissingField, "tap LOG IN");
+        Assert.IsType<AppShellSorter>(Ui.CurrentShell);
     }
 
     [Fact]
@@ -95,6 +119,22 @@
     }
 
     [Fact]
+    public void NineTapsOnTheLogoDoNotSwitchTheBackEnd()
+    {
+        // One tap short of ten changes nothing, and the tenth tap switches.
+        var nineTaps = Enumerable.Repeat("tap logo.png", 9).ToArray();
+        Assert.DoesNotContain("Testing Environment", Run(nineTaps));
+        Assert.Equal(Session.Live.BaseUrl, SharedClass.apiUrl);
+        Run("tap logo.png");
+        Assert.Equal(Session.Test.BaseUrl, SharedClass.apiUrl);
+        // The way back needs ten full taps as well. The test ends on the live back end.
+        Run(nineTaps);
+        Assert.Equal(Session.Test.BaseUrl, SharedClass.apiUrl);
+        Run("tap logo.png");
+        Assert.Equal(Session.Live.BaseUrl, SharedClass.apiUrl);
+    }
+
+    [Fact]
     public void DeniedPermissionsAreAskedForAfterLogin()
     {
         // Permissions are denied before login, so a dialog asks for them after login. Choosing
@@ -106,4 +146,12 @@
         Assert.IsType<AppShellSorter>(Ui.CurrentShell);
         Assert.Contains(DeviceState.Log, l => l.Contains("settings", StringComparison.OrdinalIgnoreCase));
     }
+
+    // A refused attempt leaves the login page open in the default shell and saves no employee id.
+    private void AssertStillLoggedOut()
+    {
+        Assert.IsType<LoginPage>(Ui.CurrentPage);
+        Assert.IsType<AppShell>(Ui.CurrentShell);
+        Assert.Equal(0, Preferences.Get("EmployeeId", 0));
+    }
 }
